When a table is rolled without a random source, the listed odds can be impossible. An item whose range window reaches past either end of the range gets credit for values no roll can produce, so its CHANCE may exceed certainty, and a window lying wholly outside still shows a chance. A zero range, or weights that do not total more than zero, gives infinite, undefined or meaningless odds. Expressions evaluated while weighted outcomes are listed also cannot see the results collected so far when the caller supplied no list. Listed odds should match what drawing can yield; ordinary tables must keep theirs.

Without a random source, the table does not pick anything. It rolls each candidate and multiplies the CHANCE of every resulting entry by that candidate's share, so the caller gets a list of outcomes with their odds. That list is only useful if the share equals the fraction of real draws that would select the candidate. In several cases it does not, and those cases are what I want to correct.

The first case is the range window. The share is the window's width, max minus min, divided by the range. That is right only while the window sits between zero and the range. Nothing in the calculation checks this, so width that hangs over either end counts as if a roll could land there. A roll is drawn from zero up to the range, so it cannot.

Take a range of 100 and an item with a window from 50 to 200 whose entry has CHANCE 100. Today the share is 150 over 100, which is 1.5, and the entry leaves with CHANCE 150. Only the half from 50 to 100 can be hit, so the honest answer is 50, and that is what clipping the window to the range gives. At the other end, a window from -20 to 30 yields 50 today and should yield 30.

A window entirely outside the range is worse, because it advertises something impossible. With the same range, a window from 120 to 150 has a width of 30 and is listed at CHANCE 30, although no roll reaches it. After clipping, its low end lies above its high end, so the share has to be zero and not a negative number. The same rule covers a window written backwards, from 60 to 40, which today gives -20. The comment at the top of the class says that results are filtered for zero chance, so such entries probably vanish from the final list unless group parameters are in play.

The cause is the formula and not the data. I could ask authors to keep every window inside its range, but Min, Max and the range are expressions, so they can depend on the context and overshoot for some inputs only. An author may also write a generous upper bound on purpose to mean everything from here up. A real draw copes with that without trouble, and the listing should agree with it.

I also considered capping the finished share at one. That would turn 1.5 into 1, which still claims certainty for an item that is hit half the time, and it would leave the 30 for the unreachable window untouched. Normalising all shares so that they sum to one is wrong too, since windows may overlap or leave gaps, and then the true odds do not sum to one. Clipping the window before measuring it is the only option here that gives the right number for each item on its own.

A range of zero needs its own rule, because dividing by it is meaningless. With an upper bound of 10 and a lower bound of zero, the present division is 10 over 0 in doubles, which is infinity, and CHANCE becomes infinite. With both bounds at zero it is zero over zero, which is not a number. When there is no width to draw from, the roll can presumably only be zero, so a window that contains zero always hits and any other never does. I give the first a share of one and the second a share of zero. A negative range falls under the same rule, which at least keeps the odds finite.

The weighted side has a matching hole. Each share is the item's weight over the sum of all weights. If two candidates both weigh zero, the sum is zero and each division produces not-a-number, which then gets written into CHANCE. Such a value compares false with everything, so a simple check may drop it by luck, but an expression that adds chances together would be spoiled by it. When the total is not above zero, there is nothing to weigh an item against, and a share of zero says that plainly.

That condition also catches a negative total. Two weights of -1 give each item a share of 0.5 today, and they will get zero instead. I accept this, because a table with no positive total has no sensible odds. A negative weight inside a positive total is different: 3 and -1 still give 1.5 and -0.5. How the random source treats a negative weight has to be checked before anyone decides what the listing should say, so I leave that case alone.

The last fault sits in the same weighted listing. When no result list exists yet, one is created there and filled, and prev_result is set on the context after each item, but the new list itself is never stored under roll_results. If the caller handed in nothing and there are no group parameters, an expression on the second item that looks back at what has been collected still finds whatever was there before, probably null. Storing the list at the moment it is created fixes that, and because it is the same list object, later additions show through it.

For the structure, I want the window share and the weight share each in a small function of its own, since each now has a special case that would crowd an already deeply nested loop. The multiplication of CHANCE is the same in both branches, including the rule that an entry without CHANCE counts as 100, so it can live in one place as well. All three are private, and nothing changes in how a table is called.

Tables that are already sensible must not move. A window from 0 to 30 in a range of 100 still measures 30 over 100, and CHANCE 100 still becomes 30. Weights of 1 and 3 still give 25 and 75. The dungeon data generator builds a table in which every enemy weighs 1, and equal positive weights keep their equal shares. Candidates with a zero share are still rolled and collected, so an expression that counts sub-results sees the same number of entries as before, and a listing in which everything is impossible does not turn from an empty list into null on that account.

The comments need to follow. The description at the top speaks only of a candidate's share, and the method's summary says candidates are weighted by CHANCE, which is loose. Both should say that the share stands for how often a draw would pick the candidate, and that only the reachable part of a window counts. The comment beside the range calculation calls the share the window's width over the range, which stops being true.

A test should roll without a random source and pin the windows from 50 to 200, -20 to 30 and 120 to 150 against a range of 100, expecting 50, 30 and nothing listed. It should also pin the ordinary 0 to 30 window, a zero range with a window that contains zero, and two zero weights under group parameters, where the collected entries must carry a CHANCE of exactly zero. One more case should pass no list and have the second weighted item read roll_results, expecting the first item's entries.

@@ -2,8 +2,10 @@
  * Rolls a table of RandomItems against a script context. DoRoll builds a table context with the
  * parent table and merged params, filters and expands the items, then for each of Count passes
  * either rolls every item (ParseTime), picks by a range window, or picks by weight. With no random
- * source it rolls every candidate and scales each entry's CHANCE by that candidate's share, so the
- * result lists possible outcomes and their odds instead of one draw. Results are appended to the
+ * source it rolls every candidate and scales each entry's CHANCE by that candidate's share, which
+ * stands for how often a draw would pick it, so the result lists possible outcomes and their odds
+ * instead of one draw. Only the part of a window that lies inside the range counts towards its
+ * share, and weights that do not add up to more than zero give no share. Results are appended to the
  * caller's list, optionally replaced by one GroupParams dictionary, filtered for zero chance and
  * extended by the Results expression.
  */
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// random_ null means potential mode: every candidate is rolled and weighted by CHANCE.
+        /// random_ null means potential mode: every candidate is rolled, and outside parse time the
+        /// CHANCE of its entries is scaled by how often a draw would pick that candidate. A
+        /// candidate that no draw can reach is still rolled, with its CHANCE scaled to zero.
         /// Results are added to results_ when it is non-null, so the caller's list is changed in
         /// place.
         /// </summary>
@@ -176,16 +180,11 @@
                                         {
                                             if (random_ == null)
                                             {
-                                                // Chance share is the window's width over the range:
-                                                // A in [0,30) of 100 gives 0.3, so an entry with
-                                                // CHANCE 100 becomes 30.
-                                                var multi = (max - min).ToDouble() / range.ToDouble();
-                                                foreach (var entry in result)
-                                                {
-                                                    // An entry without CHANCE is treated as 100 before
-                                                    // scaling.
-                                                    entry[CHANCE] = entry.GetOrDefaultAs(CHANCE, 100.0) * multi;
-                                                }
+                                                // Chance share is the reachable part of the window
+                                                // over the range: A in [0,30) of 100 gives 0.3, so
+                                                // an entry with CHANCE 100 becomes 30, while B in
+                                                // [50,200) of 100 gives 0.5.
+                                                ScaleChance(result, WindowShare(min, max, range));
                                             }
                                             if (rollResults == null)
                                             {
@@ -238,6 +237,7 @@
                                 {
                                     // Each candidate's share is its weight over the total: weights
                                     // 1 and 3 give 0.25 and 0.75, so CHANCE 100 becomes 25 and 75.
+                                    // If the total is not above zero, every share is zero.
                                     var totalWeight = 0.0;
                                     foreach (var w in weights)
                                     {
@@ -250,14 +250,11 @@
                                         var result = randomItem.Roll(random_, context, defaultItem);
                                         if (result != null)
                                         {
-                                            var multi = weights[j].ToDouble() / totalWeight;
-                                            foreach (var entry in result)
-                                            {
-                                                entry[CHANCE] = entry.GetOrDefaultAs(CHANCE, 100.0) * multi;
-                                            }
+                                            ScaleChance(result, WeightShare(weights[j], totalWeight));
                                             if (rollResults == null)
                                             {
                                                 rollResults = new List<Dictionary<string, object>>();
+                                                context.Set("roll_results", rollResults);
                                             }
                                             rollResults.AddRange(result);
                                             context.Set("prev_result", result);
@@ -305,6 +302,50 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// The share of rolls between zero and range_ that land in the half-open window
+        /// [min_, max_). Parts of the window outside the range can never be rolled and do not
+        /// count, so the share is never below zero or above one.
+        /// </summary>
+        private static double WindowShare(FixedPointNumber min_, FixedPointNumber max_, FixedPointNumber range_)
+        {
+            // Without any width to draw from, zero is taken as the only roll, so a window either
+            // always hits or never does.
+            if (range_ <= FixedPointNumber.Zero)
+            {
+                return min_ <= FixedPointNumber.Zero && FixedPointNumber.Zero < max_ ? 1.0 : 0.0;
+            }
+            var low = min_ < FixedPointNumber.Zero ? FixedPointNumber.Zero : min_;
+            var high = range_ < max_ ? range_ : max_;
+            // The window is empty, reversed or wholly outside the range.
+            if (high <= low)
+            {
+                return 0.0;
+            }
+            return (high - low).ToDouble() / range_.ToDouble();
+        }
+
+        /// <summary>
+        /// The share of weight_ in totalWeight_, or zero when the total is not above zero and so
+        /// gives nothing to weigh against.
+        /// </summary>
+        private static double WeightShare(FixedPointNumber weight_, double totalWeight_)
+        {
+            return totalWeight_ > 0.0 ? weight_.ToDouble() / totalWeight_ : 0.0;
+        }
+
+        /// <summary>
+        /// Multiplies the CHANCE of each entry by share_, changing the entries in place.
+        /// </summary>
+        private static void ScaleChance(IEnumerable<Dictionary<string, object>> entries_, double share_)
+        {
+            foreach (var entry in entries_)
+            {
+                // An entry without CHANCE is treated as 100 before scaling.
+                entry[CHANCE] = entry.GetOrDefaultAs(CHANCE, 100.0) * share_;
+            }
+        }
     }
 
 }
